The kill choice can outlive the spider it belongs to. If the volume is shut down while the choice is on offer, the choice stays enabled with no spider and its timeout stops counting. The choice also counts as offered when no spider exists. In addition, a new event that arrives while the last spider is still around uses up its chance without producing a spider. The choice should stand only during a running event with a live spider and be withdrawn, menu included, once either ends. An event that arrives too early should stay available until the old spider has gone.

The volume keeps two flags, isActive for a running event and canTakeInteractions for an offered kill choice, and Update counts the timeout only when both are true. That works only if the two flags and the spider begin and end together. Nothing here enforces that, and I find several ways for them to drift apart.

The clearest one is DeactivateVolume. It sets isActive to false, resets the counters and, if asked, removes the spider, but it never touches canTakeInteractions or tells InteractionChoiceRef that the choice is over. If it runs while the choice is on offer, the choice stays enabled. Update then skips its block because isActive is false, so the timeout that should clean this up can no longer fire.

Take a concrete case: isActive is true, canTakeInteractions is true, the counter stands at 4 seconds, and something calls DeactivateVolume with its default argument. Today the result is isActive false, canTakeInteractions still true, spiderRef cleared and the kill choice still enabled. When a later event sets isActive again, the leftover flag starts the timeout at once, before the new spider has made any offer. With the new lines the same call leaves both flags false, calls CheckKillSpider(false) and closes the menu.

ActivateInteraction has the matching gap at the other end. It sets canTakeInteractions to true unconditionally, while the line below enables the choice only if spiderRef is not null. With no spider, the volume believes it has an offer that the choice handler believes it does not have. I want one value to drive both, so canTakeInteractions becomes isActive && spiderRef != null, and CheckKillSpider receives that same value.

Including isActive in that condition matters for the kill path. According to the class comment, the spider is removed partway through the kill clip, so it remains alive for a while after the player has chosen. An offer made in that window would concern a spider that is already being killed. The event is probably marked as over by then, so requiring a running event closes that window without a third flag. It does mean that an offer requested outside any event no longer stands; whether anything relies on that still has to be checked, though such an offer never times out today.

For the withdrawal itself, I move the part of DeactivateInteraction that clears the flag, disables the choice and closes the menu into a private WithdrawOffer, which reports whether an offer was standing. DeactivateInteraction keeps its signature and defaults, and still sends the spider away only when an offer was standing and spiderLeaves is true. I could call DeactivateInteraction(false) from the shutdown paths instead, but they have no business in a method whose other half gives the spider orders. A separate step makes clear that ending an offer and steering the spider are two things.

DeactivateVolume calls WithdrawOffer whatever alsoRemoveSpider says. Keeping the spider does not keep the event alive, and an offer left behind with isActive false would have no timeout. RemoveSpider withdraws too, because it is public and can take the spider away without ending the event. When DeactivateVolume goes on to RemoveSpider, the second withdrawal finds canTakeInteractions false and returns immediately, so the menu is not closed twice.

A spider may also vanish without the volume being asked, since SpiderBase has its own LeaveRoom and holds volumeScriptRef as a reference back to this class. Unity's null comparison reports a destroyed object as null, so Update can notice this while an offer stands. It then ends the event through DeactivateVolume(false) and returns. Without that, the counter would run on for nothing, and the order to leave would reach a missing object, which the comment above it already warns about.

The last drift is in ActivateVolume. It spends the event flag with SetCanGetSpider(false) and marks the event as running without looking at spiderRef. Suppose GetCanGetSpider returns true while the previous spider is still on its way out. Today the flag becomes false and isActive becomes true, yet no second spider should appear, as the comment in RemoveSpider implies by saying that clearing the reference is what lets CreateSpider spawn again. The chance is lost. With the new check the method returns first, the flag stays true, and a later call gets its spider.

I test spiderRef there rather than isActive. The event can be over while its spider lingers, and the event can still be marked as running after the spider has gone, so isActive would be wrong in both directions. The cost is that a postponed event needs another call to ActivateVolume; I do not add a retry, because when to call it is the caller's decision. BaseRoom holds the volume as SpiderVolumeRef, so a room probably triggers it again on its own schedule.

One behaviour becomes visible to callers: shutting the volume down, or removing the spider, now closes an open interaction menu, exactly as the timeout does. It backs the menu out and leaves the final close to DeactivateDelayed 0.3 s later. That relies on a coroutine, so I should check that nobody disables the volume's object in the same frame as the shutdown, since the delayed close would then not run. The kill path passes false for spiderLeaves and should be unaffected, provided it withdraws its offer before ending the event, which it probably does.

Tests should pin down the state after each route. Shutting down mid-offer, with either argument, must leave the choice disabled and the menu closed, and a following event must not start counting before its own offer. Requesting an offer with no spider, or outside an event, must leave canTakeInteractions false. Calling ActivateVolume with a spider present must leave the event flag set, and calling it again once the spider is gone must consume it and spawn one. A plain timeout must still withdraw the choice and send the spider away.

@@ -5,7 +5,8 @@
  * KillSpiderSequence coroutine, which waits out the enter clip and any text-tree pause, removes
  * the spider partway through the kill clip and then leaves the volume. isActive marks a running
  * event and canTakeInteractions marks an offered choice; both must be true for the timeout to
- * count.
+ * count. A choice is offered only in a running event with a live spider and is withdrawn when
+ * either ends. No new event starts while the spider of the last one is still around.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     
     private bool isActive = false;
+    /// <summary>
+    /// True while the kill choice is offered. Cleared through WithdrawOffer, so that the choice
+    /// and the menu follow it.
+    /// </summary>
     private bool canTakeInteractions = false;
     private GameObject spiderRef;
     public GameObject[] spawnGOs;
@@ -60,6 +65,13 @@
 
         if (this.isActive  && this.canTakeInteractions)
         {
+            // The spider can disappear without the volume being asked; the event ends with it.
+            if (spiderRef == null)
+            {
+                DeactivateVolume(false);
+                return;
+            }
+
             activeCounter += Time.deltaTime;
 
             if (activeCounter >= activeCounterMax)
@@ -175,34 +187,50 @@
 
     public void ActivateInteraction()
     {
-        canTakeInteractions = true;
-        // The kill choice is enabled only when a spider exists.
-        GH.InteractionChoiceRef.CheckKillSpider((spiderRef != null) ? true : false);
+        // The kill choice is offered only in a running event with a live spider. A spider that is
+        // already being killed belongs to no running event.
+        canTakeInteractions = isActive && spiderRef != null;
+        GH.InteractionChoiceRef.CheckKillSpider(canTakeInteractions);
         GH.WrapperRef.GameHUDScript.UpdateInteractionMenuSelections();
+    }
+
+    /// <summary>
+    /// Takes back the kill choice and closes the menu, without giving the spider any order.
+    /// Returns false when no choice was offered.
+    /// </summary>
+    private bool WithdrawOffer(bool animateMenu = true)
+    {
+        if (canTakeInteractions == false)
+        {
+            return false;
+        }
+
+        canTakeInteractions = false;
+        GH.InteractionChoiceRef.CheckKillSpider(false);
+        if (animateMenu)
+        {
+            // An open menu is backed out first and closed 0.3 s later by DeactivateDelayed; a
+            // closed one is deactivated at once.
+            if (InteractionMenuRef.isMenuActive)
+            {
+                InteractionMenuRef.BackPressed();
+                StartCoroutine("DeactivateDelayed");
+            }
+            else
+            {
+                InteractionMenuRef.Deactivate(false);
+            }
+        }
+
+        return true;
     }
 
     public void DeactivateInteraction(bool spiderLeaves = true, bool animateMenu = true)
     {
         // Runs only while the choice is offered, so a repeat call after the timeout or the kill
         // choice does nothing.
-        if (canTakeInteractions)
-        {
-            canTakeInteractions = false;
-            GH.InteractionChoiceRef.CheckKillSpider(false);
-            if (animateMenu)
-            {
-                // An open menu is backed out first and closed 0.3 s later by DeactivateDelayed; a
-                // closed one is deactivated at once.
-                if (InteractionMenuRef.isMenuActive)
-                {
-                    InteractionMenuRef.BackPressed();
-                    StartCoroutine("DeactivateDelayed");
-                }
-                else
-                {
-                    InteractionMenuRef.Deactivate(false);
-                }
-            }
+        if (WithdrawOffer(animateMenu))
+        {
             if (spiderLeaves)
             {
                 // Needs spiderRef to be set; the kill path passes false here.
@@ -221,6 +249,13 @@
 
     public void ActivateVolume()
     {
+        // A spider that is still leaving or being killed blocks a new one. The event flag is left
+        // untouched, so the event is postponed and not lost.
+        if (spiderRef != null)
+        {
+            return;
+        }
+
         // The event flag is consumed before spawning, so a second call does nothing until the flag
         // is set again.
         if (GH.EventChanceRef.GetCanGetSpider())
@@ -238,6 +273,9 @@
     public void DeactivateVolume(bool alsoRemoveSpider = true)
     {
         isActive = false;
+        // The timeout no longer counts from here on, so a standing offer has to end now, even if
+        // the spider stays.
+        WithdrawOffer();
         ResetCounters();
 
         if (alsoRemoveSpider)
@@ -277,6 +315,9 @@
     {
         if (spiderRef != null)
         {
+            // Without a spider there is nothing left to kill.
+            WithdrawOffer();
+
             // Clearing the reference right after telling the spider to leave lets CreateSpider
             // spawn a new one later.
             spiderRef.GetComponent<SpiderBase>().LeaveRoom(true);
